The error reporter posts every qualifying log message to the error log URL, however often it repeats. An exception thrown in a per-frame update, or a warning logged in a tight loop, becomes dozens of identical POST requests every second. That floods the collecting server, wastes the player's bandwidth and buries the distinct reports that matter. Identical reports repeated within a short time should reach the server once per interval, not once per occurrence. The first occurrence must still be reported immediately, and reports that differ in any way must still all be sent.

Both entry points end in SendAppLog. Unity's logMessageReceived callback goes through OnLogMessage, and the project logger goes through the Debug, Warning and Error overrides. SendAppLog builds an AppLogData with a fresh GUID and hands it to Send, which posts it whenever ErrorLogUrl is non-empty. Nothing remembers what was sent before. An exception raised in a method that runs every frame therefore produces one request per frame. At 60 frames per second that is 60 posts per second with the same code, description and stack, each differing only in its uuid.

The fix belongs in SendAppLog because both paths pass through it. Filtering in OnLogMessage would cover only Unity's callback and let the writer overrides flood the same way. I want an interval per distinct report rather than a single "last message" comparison. Two errors that alternate every frame would defeat a last-message check completely. So I keep a Dictionary from a report key to the UTC time it was last sent. A report is dropped when the same key was sent less than DuplicateWindowSeconds ago, which I set to 10 seconds.

The key joins code, the integer log level, description and stack trace with a separator. Including the stack keeps two exceptions with the same message but different origins as separate reports. Including the code keeps a writer call, which uses "0", apart from a Unity callback with the same text. String concatenation treats a null description or stack as empty, so the key never throws. Any exception on the Unity path is already swallowed by OnLogMessage's catch in any case.

I use DateTime.UtcNow rather than Unity's Time. The writer overrides may be called off the main thread, and Time must not be read there. For the same reason the dictionary is guarded by a private lock object. The window is an interval measured from the last send, not a sliding window. A repeat that is dropped does not update the timestamp, so a message repeating every frame gets through again once 10 seconds have passed since the previous send. Continuous failures therefore keep showing up as one report every 10 seconds.

The dictionary must not grow without bound over a long session. Once it holds more than MaxTrackedReports (64) entries, I prune every entry whose timestamp is at least one window old. If more than 64 distinct reports all arrive within one window, pruning removes nothing and the dictionary stays larger for a while. It shrinks again on the next send after they expire. That is acceptable, because the size is limited by how many distinct messages can occur in 10 seconds. I considered making the window a GameSettings value, but that type is defined elsewhere and its stored shape may be relied on. A constant keeps this change inside this class.

The check runs before the URL test in Send. With an empty ErrorLogUrl a report is still recorded as sent, but nothing is posted either way, so no behaviour visible to the server changes. The payload format and the form field name stay exactly as they are. Every report that does go out still has a fresh uuid and the same fields. The level filters in OnLogMessage, CompareLogLevel and the overrides are untouched. The file header comment describes what SendAppLog does, so it needs updating to mention the suppression. The new generic collections need using System.Collections.Generic.

Consider a NullReferenceException in an update loop at 60 fps with ErrorLogLevel at ERROR. Today that gives 600 posts in the first 10 seconds. With the change it gives one post at t=0, none until t≥10s, then one more. For Log.Logger errors "a" and "b" alternating every call, today every call posts. With the change "a" and "b" are each posted once per 10-second interval. A single Error("x") followed 11 seconds later by Error("x") is posted both times, as before.

The existing construction with playerId 42 followed by Dispose is unaffected. A test should pin down four things. Two identical writer errors in quick succession produce one SendPostRequest on the backend. Two errors that differ only in description produce two requests. Warning and Error calls with the same text produce two requests, since the level is part of the key. Dispose still unhooks the writer, so later Error calls send nothing.

@@ -2,10 +2,12 @@
  * Forwards application log messages as error reports to a configured URL. Two paths feed it:
  * Unity's logMessageReceived callback, and the Debug, Warning and Error overrides that the project
  * logger calls after the constructor registers this writer. Both paths filter by the ErrorLogLevel
- * setting. SendAppLog then adds player, version, platform and device data, and Send posts the
- * result as JSON. Dispose undoes both registrations.
+ * setting. SendAppLog drops a report identical to one sent within the last few seconds, then adds
+ * player, version, platform and device data, and Send posts the result as JSON. Dispose undoes both
+ * registrations.
  */
 using System;
+using System.Collections.Generic;
 using DalleMex.Common;
 using DalleMex.Libraries.Backend;
 using DalleMex.Libraries.Logging;
@@ -21,6 +23,12 @@
         private readonly GameSettings.GameSettings _gameSettings;
         private readonly string _platform;
         private readonly string _deviceInfo;
+
+        private const double DuplicateWindowSeconds = 10.0;
+        private const int MaxTrackedReports = 64;
+
+        private readonly Dictionary<string, DateTime> _lastReportTimes = new Dictionary<string, DateTime>();
+        private readonly object _reportTimesLock = new object();
         
         public AppLogsModel(ISession session, IBackendFacade backend, GameSettings.GameSettings gameSettings) : base(LogLevel.ERROR)
         {
@@ -70,6 +78,13 @@
 
         private void SendAppLog(string code, string description, string stackTrace, LogLevel logLevel)
         {
+            // An identical report sent within the last DuplicateWindowSeconds is dropped, so an
+            // error repeated every frame reaches the server once per window instead of every time.
+            if (IsRecentDuplicate(code, description, stackTrace, logLevel))
+            {
+                return;
+            }
+
             // A player id of 0 is reported as "unknown", for example for messages logged before
             // the session has a player.
             string playerId = _session.playerId == 0 ? "unknown" : _session.playerId.ToString();
@@ -96,6 +111,47 @@
         }
 
         /// <summary>
+        /// Returns true when a report with the same code, level, description and stack was sent
+        /// less than DuplicateWindowSeconds ago; otherwise records the current time for it and
+        /// returns false. Expired entries are pruned once more than MaxTrackedReports are tracked.
+        /// </summary>
+        private bool IsRecentDuplicate(string code, string description, string stackTrace, LogLevel logLevel)
+        {
+            string key = code + "|" + (int)logLevel + "|" + description + "|" + stackTrace;
+            DateTime now = DateTime.UtcNow;
+
+            lock (_reportTimesLock)
+            {
+                DateTime lastSent;
+                if (_lastReportTimes.TryGetValue(key, out lastSent) && (now - lastSent).TotalSeconds < DuplicateWindowSeconds)
+                {
+                    return true;
+                }
+
+                _lastReportTimes[key] = now;
+
+                if (_lastReportTimes.Count > MaxTrackedReports)
+                {
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> entry in _lastReportTimes)
+                    {
+                        if ((now - entry.Value).TotalSeconds >= DuplicateWindowSeconds)
+                        {
+                            expired.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (string expiredKey in expired)
+                    {
+                        _lastReportTimes.Remove(expiredKey);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps the configured level to the Unity log types it admits, and each level includes
         /// those of stricter levels. DEBUG admits every type except Log, which is the same set as
         /// WARNING, so plain Debug.Log messages are never reported; any other level value admits
